The setup of the MySeries module is hard to follow and risky to change. A single long registration routine covers the activity's views, the move/copy dialog, series selection, the central database editor, the saved provider state and the activity itself. Some of its comments sit beside the wrong line or give a misleading label, and the registry locations of users' saved state are buried in the middle. Reorganise the module so each concern can be read and changed on its own, with comments that match the code. Registrations, their order, lifetimes, stored locations and start-up behaviour must stay exactly as they are.

RegisterTypes is one straight run of registrations for several unrelated things. It starts with the activity's views, moves to the move/copy dialog and its stored window position, then to series selection, the in-house series editor, the provider's saved state, and finally the actions and the activity. The only structure is blank lines and short comments, so a reader who wants one of those parts has to read all of them to know where it begins and ends.

The comments make this worse, because several have drifted from what they describe. The remark that the dialog controller's lifetime is not managed by the container stands directly above the registration of IDialogView, which has no lifetime manager at all. The registration it is about, with ExternallyControlledLifetimeManagerEx, is the line before it. Someone adjusting the dialog view could easily take the remark as a statement about the view.

Two headings are also misleading. "Shared settings" introduces the browser state for SeriesProviderViewModel, but the view for that same view model follows under the same heading. "MySeries-specific settings" introduces ISeriesProviderViewModelState, yet its registry key is formatted with "Common", just like the one called shared. The labels suggest a distinction that the arguments do not bear out, so I prefer to name the groups after what they serve.

The field comment has a similar flaw. It is an XML summary, so it documents only m_activityManager, although its text speaks of several services. It also says the constructor receives them from the parent, which is not the whole story for m_container: that field holds a child container created from the one passed in. An ordinary comment over the group, with the exception spelled out, is accurate.

My approach is to give each concern its own private method and let RegisterTypes be a short list of calls. The six groups are the activity views, the move/copy dialog, series selection, the central database editor, the series provider state, and the activity with its actions and browse catalog. Reading RegisterTypes then gives the outline of the module, and each method gives the detail.

I considered moving the groups into separate modules or helper classes. That would force the child container and the settings repository to be handed around, and it would multiply the types the application has to know about. The bootstrapper refers to MySeriesActivityModule by type and by name, so the class has to stay as the single entry point. Private methods share the existing fields and change nothing outside.

I also considered placing the provider state next to series selection, since both concern the series provider. In Unity, registrations for different types do not normally depend on their order, so this would probably be harmless. Still, RegisterRegistrySettings is a helper whose inner workings I would have to check first, and the gain is small. I keep the present order exactly, which is why the provider state gets a small method of its own after the editor.

The three registry paths become named constants at the top of the class. They are the one part of this module that outlives a running process: if a path changes, the application looks in a new place and whatever a user saved is no longer found. Having them side by side with a warning makes that clear before anyone tidies a string. The application names "MainApp" and "Common" stay as literals at each use, where they show which owner a setting belongs to.

As a concrete case, the dialog's position is registered today with FormatApplicationStateRegistryKey("MainApp", @"MySeries\MoveOrCopyInHouseSeriesDialog"). Afterwards the second argument is MoveOrCopyDialogStatePath, whose value is that same verbatim string, so the formatted key is identical. The defaults in the dictionary, 480.0 for "Height" and 600.0 for "Width", are untouched, and a first-time user still gets a 600 by 480 dialog.

The central database editor is registered twice under one provider name, once as ISeriesProviderEditorViewModel and once as ISeriesProviderEditorController. Both registrations have to use the same name, so I read it once into a local and pass that to both. I leave the lifetimes alone. Each resolve still builds its own InHouseSeriesEditorViewModel, so resolving the two interfaces still gives two objects. Whether they ought to share an instance is a separate question, and answering it would change behaviour.

OnInitialized mixes two jobs as well: it brings the activity to life, and it deals with Prism regions. I move the region part into a method that takes the view model and the activity's name. The local there is called createdRegion, although what Add returns when true is passed is the scoped region manager, not a region, so I give it a name that says so. Its static type is unchanged, which matters because RegisterInstance infers the registered type from it. The registration in the child container is therefore still under the same type.

The sequence at start-up has to survive. The view must go into "ActivityRegion" only after the activity is initialized with the view model and the view model is registered with the activity manager. The call to the new region method sits last in OnInitialized, so that still holds. With an activity named, say, "MySeries", the view is added under "MySeries" with a scoped region manager both before and after. The only shift is that the name is read just before the region is looked up rather than just after, which should be of no consequence for a plain name property.

A caller should notice nothing. RegisterTypes and OnInitialized keep their signatures, and everything new is private. One thing I want to write down is that RegisterTypes does not use the registry it receives. Types are registered in the child container on purpose, and a short comment beside the calls should stop someone from "correcting" that.

A test worth having would run RegisterTypes against a real Unity container with a substitute settings repository. It would pin that the dialog position is registered with the same key and the 480.0 and 600.0 defaults, that both editor interfaces are registered under the central database provider's name, and that IActivity and Activity resolve to one instance. A second check, with a fake region, would confirm that the view is added under the activity's name with a scope requested, and that the returned manager is what the child container gives for IRegionManager.

@@ -1,7 +1,8 @@
 /*
  * Sets up the MySeries activity in its own child Unity container. RegisterTypes fills that
  * container with views, settings, the move/copy dialog and controller, the central-database series
- * editor, actions and the activity. OnInitialized then resolves the activity and its view model,
+ * editor, actions and the activity, with one private method for each of these groups.
+ * OnInitialized then resolves the activity and its view model,
  * wires them together and places the view in the shared activity region.
  */
 using ZallaRen;
@@ -29,9 +30,14 @@
 {
     public sealed class MySeriesActivityModule : IModule
     {
-        /// <summary>
-        /// The constructor receives these services from the parent container.
-        /// </summary>
+        // Where saved state lives in the registry, below the application name given at each use.
+        // Changing one of these paths loses what users have already stored under it.
+        private const string MoveOrCopyDialogStatePath = @"MySeries\MoveOrCopyInHouseSeriesDialog";
+        private const string SelectSeriesStatePath = @"MySeries\SelectSeries";
+        private const string SeriesProviderStatePath = @"SeriesProvider\State";
+
+        // The constructor receives the services below from the parent container. m_container is
+        // the exception: it is the child container that the constructor creates.
         private readonly IActivityManager m_activityManager;
         private readonly IRegionManager m_regionManager;
         private readonly IUnityContainer m_container;
@@ -57,54 +63,82 @@
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            // Views
+            // Types are registered in the child container on purpose, not in the registry passed
+            // in.
+            RegisterActivityViews();
+            RegisterMoveOrCopyDialog();
+            RegisterSeriesSelection();
+            RegisterCentralDatabaseEditor();
+            RegisterSeriesProviderState();
+            RegisterActivityServices();
+        }
+
+        // The views of the activity itself, its main menu and its tool bar.
+        private void RegisterActivityViews()
+        {
             m_container.RegisterType<IView<MySeriesActivityViewModel>, MySeriesView>();
             m_container.RegisterType<IView<MainMenuViewModel>, GenericView<MainMenuViewModel>>();
             m_container.RegisterType<IView<ToolBarViewModel>, GenericView<ToolBarViewModel>>();
+        }
 
+        // The dialog that moves or copies in-house series, its saved position and its controller.
+        private void RegisterMoveOrCopyDialog()
+        {
             // The dialog's position and size are stored under its own key, with a default of 600
             // by 480.
             m_settingsRepository.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(
                 nameof(MoveOrCopyInHouseSeriesViewModel),
                 true,
-                RegistryHelper.FormatApplicationStateRegistryKey("MainApp", @"MySeries\MoveOrCopyInHouseSeriesDialog"),
+                RegistryHelper.FormatApplicationStateRegistryKey("MainApp", MoveOrCopyDialogStatePath),
                 new System.Collections.Generic.Dictionary<string, object>
                 {
                     {"Height", 480.0},
                     {"Width", 600.0}
                 });
 
-            // Move/Copy In House Series
-            m_container.RegisterType<IMoveOrCopyInHouseSeriesController, MoveOrCopyInHouseSeriesController>(new ExternallyControlledLifetimeManagerEx());
             // The dialog controller's lifetime is not managed by the container, so each resolve
             // may give a separate instance.
+            m_container.RegisterType<IMoveOrCopyInHouseSeriesController, MoveOrCopyInHouseSeriesController>(new ExternallyControlledLifetimeManagerEx());
             m_container.RegisterType<IDialogView<MoveOrCopyInHouseSeriesViewModel>, Views.MoveOrCopyInHouseSeriesDialog>();
+        }
 
-            // Shared settings
+        // The series selection: the saved state of its browser and its view.
+        private void RegisterSeriesSelection()
+        {
             m_container.RegisterRegistrySettings<IEntityBrowserState, EntityBrowserSettings>(
                 nameof(SeriesProviderViewModel),
                 new ContainerControlledLifetimeManager(),
                 true,
-                RegistryHelper.FormatApplicationStateRegistryKey("Common", @"MySeries\SelectSeries"));
+                RegistryHelper.FormatApplicationStateRegistryKey("Common", SelectSeriesStatePath));
             m_container.RegisterType<IView<SeriesProviderViewModel>, SeriesProviderView>();
+        }
 
-            // The editor of the central database's in-house series, found by the provider's name.
+        // The editor of the central database's in-house series, found by the provider's name.
+        private void RegisterCentralDatabaseEditor()
+        {
             m_container.RegisterType<IView<InHouseSeriesEditorViewModel>, InHouseSeriesEditorView>();
             // Both interfaces are registered under the central database provider's name, so they
             // are found by name. With no lifetime manager given, Unity builds a separate instance
             // for each resolve, so the editor view model and the controller are not the same
             // object.
-            m_container.RegisterType<ZallaRen.DataSeries.ISeriesProviderEditorViewModel, InHouseSeriesEditorViewModel>(ZallaRen.Providers.WellKnownProviderNames.CentralDatabaseSeriesProvider);
-            m_container.RegisterType<ZallaRen.DataSeries.ISeriesProviderEditorController, InHouseSeriesEditorViewModel>(ZallaRen.Providers.WellKnownProviderNames.CentralDatabaseSeriesProvider);
+            var providerName = ZallaRen.Providers.WellKnownProviderNames.CentralDatabaseSeriesProvider;
+            m_container.RegisterType<ZallaRen.DataSeries.ISeriesProviderEditorViewModel, InHouseSeriesEditorViewModel>(providerName);
+            m_container.RegisterType<ZallaRen.DataSeries.ISeriesProviderEditorController, InHouseSeriesEditorViewModel>(providerName);
+        }
 
-            // MySeries-specific settings
+        // The saved state of the series provider view model.
+        private void RegisterSeriesProviderState()
+        {
             m_container.RegisterRegistrySettings<ISeriesProviderViewModelState, SeriesProviderViewModelState>(
                 new ContainerControlledLifetimeManager(),
                 true,
-                RegistryHelper.FormatApplicationStateRegistryKey("Common", @"SeriesProvider\State")
+                RegistryHelper.FormatApplicationStateRegistryKey("Common", SeriesProviderStatePath)
                 );
+        }
 
-            // Actions
+        // The actions, the activity itself and the catalog it browses.
+        private void RegisterActivityServices()
+        {
             m_container.RegisterType<IActionSource, ActionSource>(new ContainerControlledLifetimeManager());
             // Activity is a singleton in the child container. Mapping IActivity to it means
             // IActivity also resolves to that one instance, the same one OnInitialized
@@ -127,12 +161,18 @@
             // The activity manager is given the view model, not the Activity object.
             m_activityManager.RegisterActivity(mySeriesViewModel);
 
-            // The view is added under the activity's name. Passing true asks Prism for a scoped
-            // region manager for that view, which Add returns.
-            var createdRegion = m_regionManager.Regions["ActivityRegion"].Add(mySeriesViewModel.View, activity.Name, true);
+            ShowInActivityRegion(mySeriesViewModel, activity.Name);
+        }
+
+        // Places the activity's view in the shared activity region under the activity's name.
+        private void ShowInActivityRegion(MySeriesActivityViewModel viewModel, string activityName)
+        {
+            // Passing true asks Prism for a scoped region manager for that view, which Add
+            // returns.
+            var scopedRegionManager = m_regionManager.Regions["ActivityRegion"].Add(viewModel.View, activityName, true);
             // Registering the scoped region manager means later IRegionManager resolves from the
             // child container get it instead of the global one.
-            m_container.RegisterInstance(createdRegion);
+            m_container.RegisterInstance(scopedRegionManager);
         }
     }
 }
